The splash window shown during login can only display a growing row of " >" marks. The code that opens it has no way to say which stage is under way, and whatever text precedes the marks is wiped once the row is full. Callers should be able to give a status text, both when opening the splash and while it is showing, from any thread. The text should appear at once, with the marks starting over after it, and it should survive each restart of the row. An empty or null text means marks only. Callers that give no text must see what they see today.

The splash keeps its visible line in m_strLogInstatus. Each tick raises m_nCnt and appends " >" to that string. When the count passes 20, it goes back to 1 and the string becomes empty before the next mark is added. Nothing in that cycle takes input from the caller, so the window can show that something is still running but not what it is.

The wrap is the real obstacle. Even if a caller managed to get some words into the line, they would last only until the count passes 20, because the restart assigns an empty string. Any text meant to stay therefore has to live apart from the trail, in a place the restart can read it from. I want a separate field, m_strStatusText, that holds only the caller's words, while m_strLogInstatus remains the full line with marks.

An obvious shortcut would be to let callers write to the label directly. That fails on the next tick, since the label is redrawn from the trail string and the caller's words vanish. Changing only the trail string is not enough either, because of the wrap. So the new method, SetStatusText, sets the stored text, sets the trail string to the same value and puts the count at 0. Resetting the count matters: if it stayed at 15, the new text would get just five marks before the row started over, which would look like a glitch.

Take a concrete run. Suppose three ticks have passed and the caller sets "Connecting". The line becomes "Connecting" immediately and the next tick makes it "Connecting >". After 20 ticks it carries 20 marks, and on the following tick the count becomes 21, returns to 1, and the line reads "Connecting >" again. Under the present lines, the tick that takes the count to 21 always leaves a bare " >", whatever stood in front before.

Callers that never set a text must notice nothing. The stored text starts as an empty string, so the restart assigns exactly the value it assigns now, and the line is " >" after the wrap as before. The login code opens the splash with two coordinates, refreshes it and closes it; that two-argument constructor keeps its signature. The version with a status text is an additional constructor that runs the existing one first and then calls SetStatusText, so position and timer setup are not duplicated.

Login work probably runs in places that do not let the UI thread pump messages freely, and some of it may sit on a worker thread. I therefore want the method to marshal itself with InvokeRequired and a small delegate, in the same manner as the form's other cross-thread calls, and to do so before touching any field. That way the count and both strings change together on the UI thread and cannot interleave with a tick. Ending with DrawStatus, which refreshes the label, means the new text is painted without waiting for the next tick.

A null text is treated as empty, which gives callers a simple way back to plain marks. Setting an empty text clears the line at once and the trail grows again from one mark. The method leaves the timer alone, so the first mark after a new text arrives whenever the current interval ends. One thing still has to be checked by eye: a long text followed by 20 marks may run past the label's width, and I would rather leave that to the caller's choice of wording than shorten the text silently.

A test should pin four things: without a text, the line after the wrap is " >"; with "Connecting" it is "Connecting >" after the wrap; setting a text midway brings the count back so a full 20 marks follow; and a call from a worker thread ends with the same line as one from the UI thread. The header comment and the comment on the wrap also need to mention the status text, since the trail no longer always restarts from nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless, always-on-top splash window at a caller-given screen point and animates a
  * trail of " >" marks in its status label. The constructor creates and starts a timer, and each
- * tick adds one mark. CloseForm sets the cancel flag and closes the form, and the closing handler
- * stops the timer.
+ * tick adds one mark. SetStatusText puts a caller-given text ahead of the marks and starts the
+ * trail over. CloseForm sets the cancel flag and closes the form, and the closing handler stops
+ * the timer.
  */
 using CommonLib;
 using CommonMessageForms.Properties;
@@ -18,6 +19,10 @@
         private uint m_nCnt;
         private string m_strLogInstatus;
         private bool m_bCancel;
+
+        // Text given by the caller, without any marks. The trail restarts from it, and it stays
+        // empty when the caller gives none.
+        private string m_strStatusText = "";
 
         public SplashForm(int x, int y)
         {
@@ -43,6 +48,13 @@
             LogInTimer.Start();
         }
 
+        // Opens the splash with a status text ahead of the marks.
+        public SplashForm(int x, int y, string strStatus)
+            : this(x, y)
+        {
+            SetStatusText(strStatus);
+        }
+
         void LogInTimer_Tick(object sender, EventArgs e)
         {
             // The timer is stopped while the tick runs and is restarted at the end, unless the
@@ -60,12 +72,12 @@
 
             m_nCnt++;
             
-            // Counts 1 to 20 each add one mark. On tick 21 the count returns to 1 and the trail
-            // restarts, so at most 20 marks show.
+            // Counts 1 to 20 each add one mark. On the tick after that the count returns to 1 and
+            // the trail restarts behind the status text, so at most 20 marks show.
             if(m_nCnt > 20)
             {
                 m_nCnt = 1;
-                m_strLogInstatus = "";
+                m_strLogInstatus = m_strStatusText;
             }
 
             m_strLogInstatus += " >";
@@ -104,6 +116,27 @@
             LogInStatusLabel.Refresh();
         }
 
+        private delegate void SetStatusTextDele(string strStatus);
+        public void SetStatusText(string strStatus)
+        {
+            // Calls from another thread are marshalled first, so the fields below change only on
+            // the UI thread and never in the middle of a tick.
+            if (InvokeRequired)
+            {
+                SetStatusTextDele setStatus = new SetStatusTextDele(SetStatusText);
+                Invoke(setStatus, new object[] { strStatus });
+                return;
+            }
+
+            // A null or empty text leaves only the marks.
+            m_strStatusText = strStatus ?? "";
+
+            // The count starts over too, so the new text gets a full trail of its own.
+            m_strLogInstatus = m_strStatusText;
+            m_nCnt = 0;
+            DrawStatus();
+        }
+
         public void CloseForm()
         {
             // This sets the flag that IsCancel reports and that makes any later tick close the
